The demodulation results hold two candidate symbol offsets, but callers only get the one that fits the current symbol position. To learn what the offset would be at another position, a caller has to change the position setting itself, or repeat the rule that chooses between the two. Code inside the plug-in should be able to ask for the offset at any given position without disturbing the setting or the result, and get no value when nothing has been stored yet. Callers should also be able to tell whether the current settings call for the secondary offset. Existing results must stay as they are.

SetSymbolOffsetInfo stores a modulation type and two candidate offsets in private nullable fields. The only code that reads them back is UpdateSymbolOffset, which writes one of the two into the symbol offset cell when the position parameter changes. So the class has everything it needs to say what the offset is at any position, yet it says so only for the position that is set at that moment, and only as a side effect of a parameter change.

The awkward part is where the rule lives. The test for Gfsk together with PulseEnd sits inside the update function, behind a check on the parameter's change reason. Nobody else can use it from there. The measurement code writes either the primary or the secondary offset into SymbolOffset itself, so it probably carries its own copy of the same decision. I do not want to touch that here, but it shows that the choice is of interest outside the update function.

Take Gfsk with a primary of 3.25 and a secondary of 3.75, and a position other than PulseEnd. On a position change the present code puts 3.25 into the cell, and 3.75 stays locked in a private field. The only way to see it through this class is to switch the parameter to PulseEnd and let the cell be rewritten. With the new lookup, asking for PulseEnd returns 3.75 while the parameter and the cell are left alone, and asking for the current position returns 3.25, which is what the cell takes.

For a modulation type other than Gfsk with the same two numbers, the present code writes 3.25 at every position, PulseEnd included. The lookup has to say 3.25 at PulseEnd too. That is why I want it to answer with the offset that applies at a position, and not simply hand out the raw secondary value. A bare secondary property would make every caller combine it with the modulation type, and the rule would be copied once more.

Another route is a third result cell for the secondary offset, next to SymbolOffsetPrimary. I decide against it. A cell value is written together with a time span, and SetSymbolOffsetInfo receives none. Borrowing the time span of the symbol offset cell at that point would probably give the one from the previous measurement, since the caller has its own TimeSpan to pass when it writes the cells. A new cell would also still need the modulation rule to be interpreted. A plain query has neither problem.

So the rule moves into one small private method, SelectsSecondary, which takes a position and compares it and the stored modulation type exactly as the update function does today. SelectOffset turns that answer into one of the two numbers. UpdateSymbolOffset then calls SelectOffset with the parameter's current value, and GetSymbolOffset calls it with whatever position the caller passes. Both go through the same comparison, so the cell and the lookup cannot drift apart.

The guard in the update function needs care. Today it checks in order that the parameter cells are set, that the change reason includes ValueChanged, and that the modulation type and both offsets are present. I keep that order and fold the last three checks into HasOffsets, which the lookup needs as well. The cell is still written in the same situations, with the same value and with its own time span. The comment above the guard speaks of four conditions but lists three, so I bring the count in line while rewriting it.

Before SetSymbolOffsetInfo has run, there is no honest number to return. Zero would look like a real offset, and an exception would force callers to know the order of events. GetSymbolOffset therefore returns a nullable double and gives null in that state, which matches how the fields already express it. SelectOffset reads Value on the nullable fields directly, so it relies on its two callers having checked HasOffsets first, and both do.

The yes-or-no question gets its own property, IsSecondaryOffsetInUse. A caller could compare the cell with both candidates, but that fails when they are equal: with Gfsk, PulseEnd and both offsets at 3.25, the number says nothing about which one was chosen, while the property still says true. It is false when the parameter cells are not assigned or no offsets are stored. It describes what the settings call for, not what was last written to the cell, and its summary has to be worded that way.

Consistency between the three stored values matters too. SetSymbolOffsetInfo assigns them inside an implicit transaction, so a reader that skips it could probably pair a new modulation type with an old offset. Both new public-facing reads open the same kind of transaction. The private helpers do not, because UpdateSymbolOffset uses them as well and opens no transaction of its own today; I would rather not start one inside an update function. I assume an implicit transaction joins one that is already open, which is worth checking before calling the lookup from within another transaction.

On visibility, I make GetSymbolOffset internal. The likely users are the measurement and the parameter cells, which belong to the same project, and internal avoids promising the position type to outside code before anybody needs it there. It can be widened later without harm. The property is a plain bool and fits beside the other public properties. Nothing existing is renamed or given a new signature, so the constructor use, the ParameterCells assignment, SetSymbolOffsetInfo and the direct SetValue calls on both cells keep working as they do.

The comments need to follow. The file header explains how the offset is chosen and should mention that the choice can now also be queried. The note on the nullable fields says what the update function does while any of them is null, and the lookup's behaviour in that state belongs next to it. SetSymbolOffsetInfo has no summary, and since it does not write the cell itself but does change what the queries answer at once, that deserves a sentence.

Tests should pin the rule from both sides. With Gfsk, 3.25 and 3.75, the lookup gives 3.75 for PulseEnd and 3.25 for another position, and the cell and parameter are unchanged afterwards. With another modulation type it gives 3.25 for both. Before any offsets are stored it gives null and the property is false. Finally, changing the position parameter should leave the cell holding exactly what the lookup returns for that position, and the property should be true only for Gfsk at PulseEnd.

@@ -4,6 +4,9 @@
  * ties the offset cell to the symbol position parameter. SetSymbolOffsetInfo supplies the
  * modulation type and the two candidate values. When the position parameter changes, the cell's
  * update function (UpdateSymbolOffset) writes either the primary or the secondary value.
+ * GetSymbolOffset gives the offset for any position without touching the parameter or the cell,
+ * and IsSecondaryOffsetInUse tells whether the present settings call for the secondary value.
+ * All of them follow the one rule in SelectsSecondary.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// All three stay null until SetSymbolOffsetInfo runs, and UpdateSymbolOffset does nothing
-        /// while any of them is null.
+        /// while any of them is null. In that state GetSymbolOffset returns null and
+        /// IsSecondaryOffsetInUse is false.
         /// </summary>
         private GPModulationType? m_modType = null;
         private double? m_primary = null;
@@ -55,6 +59,22 @@
             get { return m_symbolOffsetPrimary; }
         }
 
+        /// <summary>
+        /// Gets whether the stored modulation type and the present symbol position call for the
+        /// secondary offset. False while the parameter cells or the offsets are not set.
+        /// </summary>
+        public bool IsSecondaryOffsetInUse
+        {
+            get
+            {
+                using (ISDB.BeginImplicitTransaction())
+                {
+                    return m_parameterCells != null && HasOffsets() &&
+                        SelectsSecondary(m_parameterCells.SymbolPositionLocation.Value);
+                }
+            }
+        }
+
         public GPDigitalDemodParameterCells ParameterCells
         {
             set
@@ -73,6 +93,11 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Stores the modulation type and the two candidate offsets, in units of symbols (N).
+        /// GetSymbolOffset and IsSecondaryOffsetInUse answer from them at once; the symbol offset
+        /// cell itself is not written here.
+        /// </summary>
         public void SetSymbolOffsetInfo(GPModulationType modType, double primary, double secondary)
         { 	
             using (ISDB.BeginImplicitTransaction()) 
@@ -80,6 +105,22 @@
                 m_modType = modType;
                 m_primary = primary;
                 m_secondary = secondary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset that applies at the given symbol position, whatever the position
+        /// parameter is set to now. Null until SetSymbolOffsetInfo has run.
+        /// </summary>
+        internal double? GetSymbolOffset(GPSymbolPositionType position)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                if (!HasOffsets())
+                {
+                    return null;
+                }
+                return SelectOffset(position);
             }
         }
 
@@ -108,25 +149,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the modulation type and both offsets are stored.
+        /// </summary>
+        private bool HasOffsets()
+        {
+            return m_modType.HasValue && m_primary.HasValue && m_secondary.HasValue;
+        }
+
+        /// <summary>
+        /// The rule that picks between the two offsets. Gfsk with PulseEnd takes the secondary
+        /// value. Gfsk with any other position, or any other modulation type, takes the primary.
+        /// </summary>
+        private bool SelectsSecondary(GPSymbolPositionType position)
+        {
+            return m_modType == GPModulationType.Gfsk &&
+                position == GPSymbolPositionType.PulseEnd;
+        }
+
+        /// <summary>
+        /// Gets the stored offset for the given position. Call only when HasOffsets is true.
+        /// </summary>
+        private double SelectOffset(GPSymbolPositionType position)
+        {
+            return SelectsSecondary(position) ? m_secondary.Value : m_primary.Value;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         private void UpdateSymbolOffset(Cell thisCell)
         {
-            // Runs only when all four hold: the parameter cells are set, the position parameter's
-            // change reason includes ValueChanged, and all three stored values are present.
-            if (m_parameterCells != null && ISDB.CellChangeReasonIncludes(m_parameterCells.SymbolPositionLocation, ChangeReason.ValueChanged) && m_modType.HasValue && m_primary.HasValue && m_secondary.HasValue)
+            // Runs only when all three hold: the parameter cells are set, the position parameter's
+            // change reason includes ValueChanged, and the stored values are all present.
+            if (m_parameterCells != null &&
+                ISDB.CellChangeReasonIncludes(m_parameterCells.SymbolPositionLocation, ChangeReason.ValueChanged) &&
+                HasOffsets())
             {
-                // Example: Gfsk with PulseEnd takes the secondary value. Gfsk with any other
-                // position, or any other modulation type, takes the primary value.
-                if (m_modType == GPModulationType.Gfsk && 
-                    m_parameterCells.SymbolPositionLocation.Value ==
-                    GPSymbolPositionType.PulseEnd)
-                {
-                    m_symbolOffset.SetValue(m_secondary.Value, m_symbolOffset.TimeSpan);
-                }
-                else
-                {
-                    m_symbolOffset.SetValue(m_primary.Value, m_symbolOffset.TimeSpan);
-                }
+                m_symbolOffset.SetValue(
+                    SelectOffset(m_parameterCells.SymbolPositionLocation.Value),
+                    m_symbolOffset.TimeSpan);
             }
         }
 
